Scheduled jobs whose cron schedule fires more often than the dispatcher's 1000-second pass do not run as configured. Each pass queues only the next fire time, so a job set to run every five minutes runs once per pass and its other fire times are silently lost.

Every fire time that falls before the next pass should get its own execution, with runs of one job kept at least a minute apart. A recent run should rule out only the fire times too close to it, not the whole pass. Jobs that are disabled or already queued must still be skipped.

The dispatcher wakes every 1000 seconds and asks, for each recognised task, for a single next run time. GetNextRunTime calls ComputeFireTimes with a count of 1, compares that one time with the moment of the next pass, and returns it or null. RunAsync then creates at most one execution. That suits daily and weekly jobs, which cannot fire twice inside one window, but it quietly thins out anything that fires more often than the pass.

Take the cron "0 0/5 * * * ?" with a pass at 01:50:30 and no earlier execution. The window ends at 02:07:10, so the schedule fires at 01:55:00, 02:00:00 and 02:05:00 inside it. Today only 01:55:00 comes back. The next pass, due around 02:07:10, computes from its own present and finds 02:10:00, so 02:00:00 and 02:05:00 are never queued by anyone. The header comment says each fire time falls within the pass just before it, which is true, yet falling within the pass does not get it an execution.

One obvious remedy is to shorten TimedInterval. That only moves the threshold: a schedule that fires more often than the new interval still loses runs, and the pass, which also checks that all the required jobs exist, would do its work far more often for nothing. The interval and the look-ahead window already share one value, so the better course is to keep that design and walk the whole window instead of stopping at its first fire.

I therefore want the method to produce a sequence of run times, and since it now answers a different question I rename it GetUpcomingRunTimes. It is private, so the name reaches no other file. An iterator fits well here: the three early exits for a disabled task, a disabled feed and an already queued execution become yield break, and the conditions themselves stay exactly as they are. RunAsync loops over the sequence and creates one execution per time, with the same arguments and the same debug messages as now.

The first fire still comes from ComputeFireTimes with a count of 1, so the starting point is found just as it is today. I could ask that call for a larger count, but any fixed count is awkward: it is either too small for a dense schedule or makes a yearly schedule compute many years of fires that are thrown away. Asking the trigger for GetFireTimeAfter the current fire, and stopping once the result reaches the next pass, does only the work the window needs. If the cron has no later fire the result is null and the loop ends.

The one-minute check needs more care. At present, if the last execution started less than a minute ago, the task is dropped for the entire pass. With one run per pass that costs little, but once a pass queues runs up to the end of its window, the last of them often starts just before the next pass. An every-minute schedule would then run into the check almost every time and lose a whole window. So the check has to judge fire times and not the task: nothing earlier than the last start plus one minute is returned, and later fires are kept.

For example, suppose the last execution started at 01:50:00, is finished, and the pass runs at 01:50:30 with an every-minute cron. The present code sees a 30-second gap and returns null, so nothing is queued until the following pass. With the new rule the earliest allowed time is 01:51:00, and the pass returns 01:51:00 through 02:07:00, which is 17 times. For a daily job in the same situation nothing changes, because its next fire is far outside the window either way.

The same minimum distance also applies between the times returned in one pass. Without it, a cron that fires every second would flood the queue with about 1000 executions in one go. With it, that schedule is held to one a minute, at most 17 in a window of 1000 seconds. I prefer this to a separate cap on the count, because the rule already exists in the code as its protection against duplicate runs, and a cap would cut off the end of the window arbitrarily. The value gets a name, MinimumRunSpacing, since it now serves both purposes.

There is a small cost I accept. If an every-minute job really starts at 02:07:03 and not on the minute, the 02:08:00 fire lies 57 seconds later and is left out. That is one run near a pass boundary, and the existing rule treats such a gap as a duplicate already. Loosening the minute would weaken that protection for everybody, so I leave it alone.

The already queued check stays a check on the whole task. If the latest execution of a job is still in one of those two states when a pass begins, the job waits for a later pass, even though further fires fall in the window. This keeps slow jobs from piling up across passes. Within a single pass, however, several executions of one job can now be waiting with different start times. The part that starts them probably honours each start time separately, but whether it lets two runs of the same job overlap still has to be checked.

That check also depends on which execution counts as the last one. The fires are created in ascending order, so the final one created is also the one with the latest start, and it should be picked whether the data is ordered by creation or by start time. Creating them in any other order would make this less certain.

Tests should pin down the five-minute case with its three executions, a daily 02:00:00 job seen at 01:50:00 giving exactly one, and a fire at 02:30:00 from the same moment giving none. A fire exactly on the end of the window must stay out, because the comparison is strict, while a fire exactly one minute after the last start must be kept. An every-second cron should show the spacing, and disabled and queued tasks should still yield nothing.

@@ -2,9 +2,10 @@
  * Runs as a periodic service task that turns configured scheduled jobs into concrete executions.
  * Each pass first calls EnsureCorrectTasksAsync, which adds any missing default rows inside one
  * database transaction: global maintenance jobs, per-feed jobs and per-connector jobs. It then
- * checks every task whose type code is recognised with GetNextRunTime and records an execution for
- * each task that is due. TimedInterval sets how often the runner runs and is also the look-ahead
- * window in GetNextRunTime, so each fire time falls within the pass just before it.
+ * checks every task whose type code is recognised with GetUpcomingRunTimes and records an execution
+ * for each fire time due before the next pass, keeping runs of one task at least MinimumRunSpacing
+ * apart. TimedInterval sets how often the runner runs and is also the look-ahead window in
+ * GetUpcomingRunTimes, so each fire time falls within the pass just before it.
  */
 using System.ComponentModel;
 using Privobex.Data;
@@ -24,11 +25,17 @@
 internal sealed class ScheduledJobDispatchRunner : ProGetTaskRunner
 {
     /// <summary>
-    /// The same value is the look-ahead window in GetNextRunTime, so a cron fire up to 1000 seconds
-    /// (about 16.7 minutes) away gets its execution on this pass.
+    /// The same value is the look-ahead window in GetUpcomingRunTimes, so every cron fire less than
+    /// 1000 seconds (about 16.7 minutes) away is considered for an execution on this pass.
     /// </summary>
     public override TimeSpan? TimedInterval => TimeSpan.FromSeconds(1000);
     public override TimeSpan StartupDelay => TimeSpan.Zero;
+
+    /// <summary>
+    /// Shortest allowed distance between two runs of the same task. It prevents duplicate runs and
+    /// also limits how many executions a very dense cron expression can create in one pass.
+    /// </summary>
+    private static readonly TimeSpan MinimumRunSpacing = TimeSpan.FromMinutes(1);
 
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
     {
@@ -48,66 +55,79 @@
             if (!jobTypes.Contains(task.ScheduledTaskType_Code))
                 continue;
 
-            var runTime = this.GetNextRunTime(task);
-            if (runTime == null)
-                continue;
-
-            this.LogDebug($"Scheduled job #{task.ScheduledTask_Id} ready to run at {runTime}.");
-            // The execution is stamped with the future fire time in UTC rather than the current
-            // time, and it carries the task's feed and connector ids so the run is tied to them.
-            var executionId = await DB.Executions_CreateExecutionAsync((DateTime)runTime.Value.UtcDateTime, "T", ScheduledTask_Id: task.ScheduledTask_Id, Feed_Id: task.Feed_Id, Connector_Id: task.Connector_Id);
-            this.LogDebug($"Execution (id={executionId}) created for scheduled job #{task.ScheduledTask_Id}.");
+            // Run times arrive in ascending order, so the last execution created for a task is also
+            // the one with the latest start.
+            foreach (var runTime in this.GetUpcomingRunTimes(task))
+            {
+                this.LogDebug($"Scheduled job #{task.ScheduledTask_Id} ready to run at {runTime}.");
+                // The execution is stamped with the future fire time in UTC rather than the current
+                // time, and it carries the task's feed and connector ids so the run is tied to them.
+                var executionId = await DB.Executions_CreateExecutionAsync(runTime.UtcDateTime, "T", ScheduledTask_Id: task.ScheduledTask_Id, Feed_Id: task.Feed_Id, Connector_Id: task.Connector_Id);
+                this.LogDebug($"Execution (id={executionId}) created for scheduled job #{task.ScheduledTask_Id}.");
+            }
         }
     }
 
-    private DateTimeOffset? GetNextRunTime(ScheduledTasks_Extended task)
+    /// <summary>
+    /// Returns, in ascending order, the fire times of the task that are due before the next pass.
+    /// The sequence is empty when the task is disabled, already queued or not due yet.
+    /// </summary>
+    private IEnumerable<DateTimeOffset> GetUpcomingRunTimes(ScheduledTasks_Extended task)
     {
         // disabled
         if (!task.Active_Indicator)
-            return null;
+            yield break;
 
         // disabled because the feed is disabled
         if ((bool?)task.Feed_Active_Indicator == false && task.Feed_Id != null)
-            return null;
+            yield break;
 
         // already queued
         if (task.LastExecution_RunState_Code is "X" or "P")
-            return null;
+            yield break;
 
         // Quartz cron expressions begin with a seconds field, so "0 0 2 * * ?" fires daily at
         // 02:00:00. A malformed expression makes the builder throw, and because nothing here
         // catches it, the remaining tasks in this pass are not dispatched.
         var quartzSchedule = TriggerBuilder.Create().WithCronSchedule(task.CronExpression_Text).Build();
 
-        // prevent duplicate run if within a minute
+        // prevent duplicate runs by skipping fire times too close to the previous run
+        DateTimeOffset? earliestRun = null;
         if (task.LastExecution_Start_Date != null)
         {
             // The stored start date is marked as UTC before comparison. If the last execution
-            // started 30 seconds ago, the task is skipped even when its cron is due again.
+            // started 30 seconds ago, a fire due in less than 30 seconds is skipped, while later
+            // fires in the window are still returned.
             var lastRun = new DateTimeOffset(task.LastExecution_Start_Date.Value.SetKind(DateTimeKind.Utc));
-            if (DateTimeOffset.UtcNow - lastRun < TimeSpan.FromMinutes(1))
-                return null;
+            earliestRun = lastRun + MinimumRunSpacing;
         }
 
         // The trigger was built without an explicit start time, so the first fire time is computed
         // from now; with a null calendar and a count of 1 the list holds at most one entry and is
         // empty when the cron never fires again.
-        var runTimes = TriggerUtils.ComputeFireTimes((IOperableTrigger)quartzSchedule, null, 1);
-        if (runTimes.Count == 0)
-            return null;
-
-        var nextRun = runTimes[0];
+        var fireTimes = TriggerUtils.ComputeFireTimes((IOperableTrigger)quartzSchedule, null, 1);
+        if (fireTimes.Count == 0)
+            yield break;
+
+        DateTimeOffset? nextRun = fireTimes[0];
         var taskInterval = this.TimedInterval ?? TimeSpan.FromSeconds(1000);
         var nextCheck = DateTimeOffset.UtcNow + taskInterval;
 
-        // Example: now 01:50:00, next fire 02:00:00 is 600 s away, which is under 1000 s, so it is
-        // returned; a fire at 02:30:00 is 2400 s away and returns null, leaving it for a later
-        // pass.
-        if (nextRun < nextCheck)
-            return nextRun;
-
-        return null;
+        // Example: now 01:50:30, so the window ends at 02:07:10. A daily 02:00:00 fire is returned
+        // once, a five-minute schedule returns 01:55:00, 02:00:00 and 02:05:00, and a fire at
+        // 02:30:00 is left for a later pass.
+        while (nextRun is DateTimeOffset runTime && runTime < nextCheck)
+        {
+            if (earliestRun == null || runTime >= earliestRun)
+            {
+                yield return runTime;
+                earliestRun = runTime + MinimumRunSpacing;
+            }
+
+            nextRun = quartzSchedule.GetFireTimeAfter(runTime);
+        }
     }
+
     /// <summary>
     /// Feeds and connectors are read before the transaction opens. Existence checks run against the
     /// task list read once at the start, matching the type code (case-insensitive) plus, where
